SetFromString applies text to an option but tells the caller nothing, so a settings screen cannot know whether the typed text altered the value. It should report whether the stored value changed, so callers can react only to real changes. Existing calls must keep working.

SetFromString converts the text to the option's active type and hands the result to Set. Set already works out whether the stored value changed, but every case here calls it as a bare statement and the method returns void, so the answer is lost. Text that does not parse is skipped silently, which looks the same to the caller as a successful change. An options panel passes ValueControl.Text straight into this method, so this is the natural place for the answer to come out.

I make the method return bool and pass Set's own result through in all five cases. Comparing the value before and after would repeat change detection that Set already does. Throwing on bad text would break callers that rely on it being ignored. A single false after the switch covers failed parsing and any type the switch does not handle, both of which still leave the option alone.

Take an integer option holding 5 with no limits. Today "7" stores 7 and "abc" stores nothing, and the caller gets no answer either way. With the change, "7" still stores 7 and returns true, "abc" returns false, and a second "7" also returns false. False therefore means "nothing changed", not "the text was bad", and the summary comment should say so.

Callers that ignore the result compile as before, though assemblies built against the void signature need a rebuild. A test should pin down changed, repeated and unparsable text for the numeric and boolean types, plus a string option. For Value options the text always becomes a new Value object, so whether repeated text counts as unchanged probably depends on how Value compares; that still has to be checked.

@@ -650,34 +650,34 @@
 
         /// <summary>
         /// Converts text into the active type and passes it to Set, so clamping and change
-        /// detection still apply. When parsing fails, nothing changes and no error is reported, and
-        /// Set's changed flag is not returned.
-        /// </summary>
-        public void SetFromString(string _Value)
+        /// detection still apply. Returns Set's changed flag: true only when the stored value has
+        /// changed. When parsing fails, nothing changes and false is returned, so false alone does
+        /// not tell unparsable text from text that matches the current value.
+        /// </summary>
+        public bool SetFromString(string _Value)
         {
             switch (TypeOfOption)
             {
                 case ModularOptionType.String:
-                    Set(_Value);
-                    break;
+                    return Set(_Value);
                 case ModularOptionType.Double:
                     {
                         // This conversion is needed because Set rejects strings for double
                         // options; only a parsed double reaches it.
                         if (Parsing.TryParseDouble(_Value, out double parsedDouble))
-                            Set(parsedDouble);
+                            return Set(parsedDouble);
                         break;
                     }
                 case ModularOptionType.Integer:
                     {
                         if (Parsing.TryParseInt(_Value, out int parsedInt))
-                            Set(parsedInt);
+                            return Set(parsedInt);
                         break;
                     }
                 case ModularOptionType.Boolean:
                     {
                         if (bool.TryParse(_Value, out bool parsedBool))
-                            Set(parsedBool);
+                            return Set(parsedBool);
                         break;
                     }
                 case ModularOptionType.Value:
@@ -685,10 +685,11 @@
                         // A Value option builds a Value from the text and hands it to Set, which
                         // drops it if IsValid returns false.
                         Value v = new Value(_Value);
-                        Set(v);
-                        break;
-                    }
-            }
+                        return Set(v);
+                    }
+            }
+
+            return false;
         }
 
         /// <summary>
